Telemetry treats "bound to both kits" as a special case, both when working out the binding from the path suffixes and when checking it against the device's active kit. As a result, the rules are hard to follow. Simplify both places without changing which telemetry is polled when.

The binding is a set of kit bits: the present comment in setup says each non-null suffix adds its bit and that both suffixes together give Both. The code only half uses that. setup first compares both suffixes with null to assign Both, then ORs onto the property through two conditional expressions that test the same suffixes again. isActualKit then ignores the bits: it compares Kit with Both, and then pairs each active state with an exact Kit value. A reader has to combine three conditions to see that the only question is whether the binding includes the active kit.

I want setup to collect the bits in a local, one test per suffix, and fall back to Both only when nothing is collected. Kit is then assigned once, with its final value. isActualKit can ask one thing per active state: is that kit's bit set? Both carries both bits, so it needs no separate branch for Kit1 or Kit2. I considered casting the active state straight to the binding type, but that would rest on the numeric values of eActiveKit, which I would have to check, and it would tie two enums together for little gain.

The edge to keep is an active state that is neither None, Kit1 nor Kit2. I do not know that one exists, but today such a state matches only a Both binding, so the last return keeps exactly that. An empty but non-null suffix still counts as set, because the tests remain null tests.

Take a null Kit1 suffix and a Kit2 suffix of "/b". Today the first condition fails and the ORs leave Kit2; the new code collects Kit2 and keeps it. With Kit1 active both versions return false, and with Kit2 active both return true. With both suffixes null, Kit is Both either way, and either active kit returns true. A test should cover the four null and non-null suffix combinations against None, Kit1 and Kit2. The device code that ticks the list needs no change.

@@ -93,23 +93,22 @@
 			{
 				var state = this.Device.ActiveKit;
 				if (state == Device.eActiveKit.None) return false;
-				if (this.Kit == eBindedKit.Both) return true;
-				if (state == Device.eActiveKit.Kit1 && this.Kit == eBindedKit.Kit1) return true;
-				if (state == Device.eActiveKit.Kit2 && this.Kit == eBindedKit.Kit2) return true;
+				// Both carries the bit of each kit, so it passes either test.
+				if (state == Device.eActiveKit.Kit1) return (this.Kit & eBindedKit.Kit1) != 0;
+				if (state == Device.eActiveKit.Kit2) return (this.Kit & eBindedKit.Kit2) != 0;
 
-				return false;
+				return this.Kit == eBindedKit.Both;
 			}
 
 			private void setup()
 			{
-				// With no suffix the telemetry follows both kits. Otherwise each non-null suffix
-				// adds its kit bit: a Kit1 suffix alone gives Kit1, and both suffixes give Both.
-				if (this.Conf.PathSuffixKit1 == null &&
-				    this.Conf.PathSuffixKit2 == null)
-					   this.Kit = eBindedKit.Both;
+				// Each non-null suffix adds its kit bit, so both suffixes give Both. With no suffix
+				// the telemetry follows both kits as well.
+				var kit = eBindedKit.Unknown;
+				if (this.Conf.PathSuffixKit1 != null) kit |= eBindedKit.Kit1;
+				if (this.Conf.PathSuffixKit2 != null) kit |= eBindedKit.Kit2;
+				this.Kit = kit == eBindedKit.Unknown ? eBindedKit.Both : kit;
 
-				this.Kit |= this.Conf.PathSuffixKit1 == null ? 0 : eBindedKit.Kit1;
-				this.Kit |= this.Conf.PathSuffixKit2 == null ? 0 : eBindedKit.Kit2;
 				// A null suffix concatenates as an empty string, so that kit's path is just the
 				// device's NetPath.
 				this.Path2Kit1 = new MailAddress( this.Device.Conf.NetPath + this.Conf.PathSuffixKit1 );
